Items with durability pay a flat price for being used as improvised weapons: every use takes the same 4% of maximum durability. It makes no difference whether the item is flimsy or stout, whether the brawler is skilled, or whether the item is swung or thrown, although all of that decides the fate of items without durability.

Durability loss should follow the same risk: about 2% for the gentlest use, 10% for a throw, and today's 4% where the break chance is one in four. Such items must still never shatter, and wear must stop where it stops now.

There are two kinds of improvised weapon here, and only one of them listens to how it is used. Use takes a breakChance, but on the branch for items with durability it calls Wear with the item alone and returns Outcome.Wore. The chance is dropped at that call. Wear then subtracts max times WearPerUse, a constant 0.04, so every use costs the same share of maximum durability.

That matters because the chance is where the interesting inputs have already been gathered. BaseBreakChance is described as high for a flimsy item, low for a stout one, and pulled down by skill. BrawlerAttack passes that kind of figure for a swing and a flat 1f for a throw. For a durable item none of it has any effect: a master wears a tool out as fast as a novice does, and hurling it costs no more than a tap. The information arrives at Use and simply goes nowhere.

The direct remedy is to let the chance set the size of the loss. I replace the single constant with two ends, 0.02 at a chance of zero and 0.1 at a chance of one, and interpolate linearly between them. Those ends are not arbitrary relative to today: at a chance of 0.25 the line passes through 0.02 plus 0.08 times 0.25, which is 0.04, the present rate. So there is a point in the ordinary range where nothing changes, with flimsier or clumsier use costing more and sturdier or more skilled use costing less.

I considered working the loss out from weight and skill directly inside Wear. That would need the skill level passed into Use, which means a signature change for both attack paths, and it would create a second formula for the same idea that could drift away from the first. It would also miss throws, since those are expressed only as a chance of one. Multiplying the old constant by the chance was the other candidate, but then a chance of zero would cost nothing at all, and the class promises that durable items lose some on every use. A non-zero lower end keeps that promise.

Take an item with a maximum durability of 200, currently at 150. Under the present lines any use removes 8 and leaves 142. Under the new ones, a chance of 0.25 still removes 8 and leaves 142; a chance of 0.5 gives a share of 0.06, removes 12 and leaves 138; a throw at 1 gives 0.1, removes 20 and leaves 130. Going the other way, a chance of 0.05 gives 0.024 and removes only 4.8. A full item of that size therefore lasts 10 throws, where today it lasts 25.

The heavier loss makes the lower limit more important, so I leave it exactly as it is: 1 for items whose m_destroyBroken is set, 0 for the rest. If the same item is down to 15 and gets thrown, the subtraction alone would give minus 5, and Mathf.Max brings it back to 1 or 0. Today that throw would leave 7. The early return for a maximum of zero or less also stays, so an item without a meaningful maximum is not touched. One oddity remains as it was: an item already below a floor of 1 is lifted to 1. It is a separate question and I do not want to mix it in.

Out-of-range chances need no extra guard, because Mathf.Lerp clamps its third argument to the range from zero to one. A caller handing in 1.3 gets the same 0.1 as a throw, and a negative value gets 0.02. Nothing changes for callers at compile time, since Use keeps its parameters and return type. The hand text that reads "wears, never breaks" also stays true, because the durable branch still only grinds and still reports Wore.

The comments have to move along with the behaviour. The summary on Use says nothing about what the chance means for a durable item, and that is now the central point. The description of BaseBreakChance calls itself a chance before skill and then says skill lowers it; since its result will now drive wear as well, I straighten that wording and say what the figure is used for. The class summary should say that both costs come from one figure.

Tests should pin the three anchor points on an item with a known maximum: 2% at a chance of zero, 4% at 0.25 and 10% at one, each with a small tolerance for float arithmetic. Beyond those, a throw on a nearly spent item should stop at 1 or 0 according to m_destroyBroken, and a durable item used at a chance of one should still return Wore and never Broke. The balance itself, in particular whether 10% per throw feels right across real items, still has to be checked in play.

@@ -5,20 +5,30 @@
 {
     /// <summary>
     /// The cost of improvisation. Items with durability lose some on every use;
-    /// items without it can shatter outright.
+    /// items without it can shatter outright. Both costs follow the same break
+    /// chance, so a rough use is dear and a careful one cheap for either kind.
     /// </summary>
     internal static class ItemWear
     {
         /// <summary>
-        /// Fraction of max durability lost per use.
+        /// Fraction of max durability lost to the gentlest use, at a break chance
+        /// of zero.
         /// </summary>
-        private const float WearPerUse = 0.04f;
+        private const float GentleWear = 0.02f;
+
+        /// <summary>
+        /// Fraction of max durability lost to the roughest use, at a break chance
+        /// of one. A throw lands here.
+        /// </summary>
+        private const float RoughWear = 0.1f;
 
         internal static bool CanBreak(ItemDrop.ItemData item) =>
             item?.m_shared != null && !item.m_shared.m_useDurability;
 
         /// <summary>
-        /// Returns what became of the item.
+        /// Returns what became of the item. For an item without durability the
+        /// break chance is the odds of losing it; for one with durability it sets
+        /// how much is ground off instead.
         /// </summary>
         internal static Outcome Use(Player player, ItemDrop.ItemData item, float breakChance)
         {
@@ -28,7 +38,7 @@
             // Items with durability never shatter outright; they grind.
             if (item.m_shared.m_useDurability)
             {
-                Wear(item);
+                Wear(item, breakChance);
                 return Outcome.Wore;
             }
 
@@ -39,13 +49,29 @@
             return Outcome.Broke;
         }
 
-        private static void Wear(ItemDrop.ItemData item)
+        /// <summary>
+        /// Grinds durability off the item, by more the likelier the use would have
+        /// been to break something flimsier. Stops short of zero for items that are
+        /// destroyed when broken.
+        /// </summary>
+        private static void Wear(ItemDrop.ItemData item, float breakChance)
         {
             float max = item.GetMaxDurability();
             if (max <= 0f) return;
 
             float floor = item.m_shared.m_destroyBroken ? 1f : 0f;
-            item.m_durability = Mathf.Max(floor, item.m_durability - max * WearPerUse);
+            float loss = max * WearFraction(breakChance);
+            item.m_durability = Mathf.Max(floor, item.m_durability - loss);
+        }
+
+        /// <summary>
+        /// The share of max durability a single use takes. A break chance of one in
+        /// four costs 4%; the rest lies on a straight line between the two ends.
+        /// </summary>
+        private static float WearFraction(float breakChance)
+        {
+            // Lerp clamps the chance to 0..1, so the two ends are hard limits.
+            return Mathf.Lerp(GentleWear, RoughWear, breakChance);
         }
 
         private static void Break(Player player, ItemDrop.ItemData item)
@@ -58,8 +84,9 @@
         }
 
         /// <summary>
-        /// The base chance before skill: a flimsy item breaks readily, a stout one
-        /// rarely, and skill pulls it down.
+        /// The base chance of a use breaking the item: a flimsy item breaks readily,
+        /// a stout one rarely, and skill pulls it down. Items with durability have
+        /// one too; they never break, but <see cref="Use"/> turns it into wear.
         /// </summary>
         internal static float BaseBreakChance(ItemDrop.ItemData item, float skillLevel)
         {
